The half-second lock shown after a finished match only works if the panel starts out interactable and stays active. If it starts non-interactable, the "lock" opens it for half a second. If the panel is deactivated during the wait, it stays locked for good. The lock should always block, then restore the state it found.

LockOnStart calls LockGUI twice with a WaitForSeconds(0.5f) between them. LockGUI does not lock. It flips cg.interactable. So the coroutine only behaves as a lock when the CanvasGroup is interactable at the moment it starts. A second weakness comes from how Unity treats coroutines. When the GameObject is deactivated, its running coroutines stop. If that happens during the half second, the second LockGUI call never runs and interactable is left false.

Take a CanvasGroup that starts with interactable false, with GetPartidaAcabada() true. Today the first toggle sets it to true, so the panel accepts input for 0.5 seconds, and the second toggle puts it back to false. That is the reverse of a lock. With the new code, LockOnStart remembers false, sets false, waits, and restores false, so the panel never opens. Now take an interactable panel that is disabled 0.2 seconds in. Today it is left with interactable false. With the new code, OnDisable releases the lock and sets it back to true.

I keep LockGUI as it is, because it is public and other code probably relies on its toggle behaviour. I also thought about simply setting true at the end instead of toggling. That still breaks panels that are meant to start non-interactable. So LockOnStart records interactableBeforeLock, sets interactable false directly, and hands the restore to a small ReleaseStartLock method. That method does nothing unless lockedOnStart is set. OnDisable calls it, so an interrupted wait still restores the state. Start does not run again on re-enable, so releasing in OnDisable is the only chance to undo the lock.

There are two edge cases. If OnDisable runs when no lock is pending, nothing changes. If LockGUI is toggled by other code during the half second, the restore overwrites that toggle with the state from before the lock. For a lock meant to be temporary, that is the intended result. A test should cover three cases. First, a panel that starts non-interactable stays non-interactable throughout. Second, an interactable panel is non-interactable during the wait and interactable afterwards. Third, disabling mid-wait restores interactable.

@@ -11,6 +11,8 @@
 
 public class PanelMoveController : MonoBehaviour {
 	private Animator animator;
+	private bool lockedOnStart;
+	private bool interactableBeforeLock;
 
 	/// <summary>
 	/// Hashed once per class so SetTrigger skips string lookups; each name must match a trigger
@@ -59,14 +61,32 @@
 	}
 
 	/// <summary>
-	/// LockGUI toggles, so starting from an interactable CanvasGroup the first call disables
-	/// interaction and the second, half a second later, restores it.
+	/// Disables interaction for half a second, then restores whatever state the CanvasGroup had
+	/// before, even if the panel is deactivated while waiting.
 	/// </summary>
 	public IEnumerator LockOnStart()
 	{
-		LockGUI();
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		interactableBeforeLock = cg.interactable;
+		lockedOnStart = true;
+		cg.interactable = false;
 		yield return new WaitForSeconds(0.5f);
-		LockGUI();
+		ReleaseStartLock();
+	}
+
+	void OnDisable()
+	{
+		ReleaseStartLock();
+	}
+
+	private void ReleaseStartLock()
+	{
+		if (!lockedOnStart)
+		{
+			return;
+		}
+		lockedOnStart = false;
+		GetComponent<CanvasGroup>().interactable = interactableBeforeLock;
 	}
 
 	public void LockGUI()
